Sending a video file to a group uploads the file first and then sends the message. If the upload works but the send fails, the caller only hears about the failure and never learns which video was uploaded, so trying again means uploading the whole file again. Callers should be able to learn of the uploaded video before the message goes out. Existing calls must behave as they do today.

The SendGroupMessage overload that takes videoFilePath does two things in a row: it uploads the file through the video service and, once that reports no error, sends a group message that refers to the new video. The caller supplies one result callback and one progress callback. The uploaded Video exists only as a parameter of the inner delegate. When the second step fails, that object is dropped, and the caller cannot tell a failed upload from a failed send, nor name the video that is already on the service. The only retry open to them through this method is a full second upload, which is the expensive half.

I want to hand the Video over at the moment the upload succeeds, before the send starts. An overload with one more callback, videoUploadedCallback, at the end of the parameter list does this. Changing the result callback to carry the Video as well would break everyone who passes an Action<GroupMessage, Error>. Retrying the send inside this method would force a policy on every caller, and would risk a duplicate message if the first send did in fact arrive. An optional parameter on the existing method would change its signature, which matters to already compiled callers and to anyone using it as a method group. So the five-argument form stays and forwards to the new one with null.

Take groupId "g1", a file whose upload yields a Video with Id "v42", and a send that then reports an error. Today the caller's callback hears the outcome of the send step, and "v42" is lost. With the six-argument form, videoUploadedCallback receives that Video first and then the send runs; after the error the caller can call SendGroupMessageVideo with "g1" and "v42" and skip the upload. If the upload itself fails, both forms call the result callback with null and the upload error and return, so videoUploadedCallback is never called and its silence means there is nothing to reuse.

The new callback may be null, because the older overload passes null, so the invocation has to be guarded. It runs synchronously before the send, which means an exception thrown in it prevents the send; I accept that, since the order is what lets a caller hold the Id before any send failure can arrive. Progress reports still go straight to the upload call. The comment at the top of the file speaks of a single overload that chains the two services, and that stops being true, so it needs rewording. The callers I know of in the social tests send plain text with three arguments, and overload resolution for them is unaffected.

A test should pin down the order: uploaded video first, final result second, with the same Id used for the send. It should also check that a failed upload leaves videoUploadedCallback uncalled, and that the five-argument form still completes normally. That probably needs stand-ins for the video and group services behind FAS.Instance.Client, and whether those can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * call to the group service reached through FAS.Instance.Client, with results coming back only
  * through the supplied callbacks. Overloads that omit a page use
  * Services.GroupService.DefaultPageNumber. Overloads whose callback lacks a ListMeta parameter
- * wrap it in a delegate that drops the metadata. One SendGroupMessage overload chains the video
- * service and the group service, sending only after the upload reports no error. Nothing is stored
+ * wrap it in a delegate that drops the metadata. The two SendGroupMessage overloads that take a
+ * video file path chain the video service and the group service, sending only after the upload
+ * reports no error; one of them also hands over the uploaded video before sending. Nothing is stored
  * here, and each call reads FAS.Instance.Client when it runs, so that chain must be set up before
  * any method is used.
  */
@@ -195,6 +196,16 @@
 		/// referencing the new video is sent only from inside the upload callback.
 		/// </summary>
 		public static void SendGroupMessage(string groupId, string videoFilePath, Texture2D videoThumbnail, Action<GroupMessage, Error> callback, Action<float> uploadProgressCallback) {
+			SendGroupMessage(groupId, videoFilePath, videoThumbnail, callback, uploadProgressCallback, null);
+		}
+
+		/// <summary>
+		/// Same two-step send, but videoUploadedCallback receives the uploaded video before the
+		/// message is sent. If the send then fails, the caller can retry with SendGroupMessageVideo
+		/// and the video's Id instead of uploading the file again. It is not called when the upload
+		/// fails, and it may be null.
+		/// </summary>
+		public static void SendGroupMessage(string groupId, string videoFilePath, Texture2D videoThumbnail, Action<GroupMessage, Error> callback, Action<float> uploadProgressCallback, Action<Video> videoUploadedCallback) {
 			// An empty string is passed as the upload's third argument, and uploadProgressCallback
 			// is forwarded unchanged so progress reports come straight from the video service.
 			FAS.Instance.Client.VideoService.UploadVideo(videoFilePath, videoThumbnail, string.Empty, delegate(Video video, Error videoUploadError) {
@@ -205,6 +216,11 @@
 					callback(null, videoUploadError);
 					return;
 				}
+				// The uploaded video is reported before the send starts, so the caller already holds
+				// its Id if the send step reports an error.
+				if (videoUploadedCallback != null) {
+					videoUploadedCallback(video);
+				}
 				// On success, groupId captured from the outer call and the uploaded video's Id are
 				// used, and the caller's callback is handed on, so the final result comes from the
 				// send step.
